The daily challenge guide dialog records the player's answer too late and, in one case, incompletely. Go, Not Now and Close all shut the dialog before any analytics go out, and Go has already requested the daily challenge scene by then, so a failure on the way out loses the answer. Dismissing with Close also never reaches the "dialy_guide" platform event, so its counts leave those players out. Every answer should reach all three trackers before the dialog closes or the scene changes, with existing event names and values unchanged and "close" added to "dialy_guide".

The dialog offers three answers, and each should leave the same trail: a platform event under "dialy_guide", a recordUserBehavior event of its own, and a TrackUserBehavior entry under "dp_guide". The present code spreads that trail over two layers. The private handlers send the first two, except that the Close handler sends only the second, and the delegates wired in OnShow send the third once the handler has returned. No single place states what recording an answer consists of, and both faults come from that.

The first fault is order. In OnGoButtonClick the sequence is sound, Close, GotoDailyChallengeScene(true), and only then ReportEvent and recordUserBehavior; the delegate adds the "dp_guide" entry after all of it. An exception from Close or from the scene change would skip all three records, although the player clearly answered. Not Now and Close have a milder form of the same thing, since Close runs before any of their records. Even when nothing fails, the trackers run when the dialog has already been told to go away, and any of them that notes the current screen would probably attribute the answer to the wrong moment. I would have to check the trackers to be sure of that last part.

The second fault is visible by comparing the handlers. Go reports "go" and Not Now reports "not_now" under "dialy_guide", but OnCloseButtonClick makes no ReportEvent call at all. It sends "Play_daily_challenge_close" and its delegate sends "close" under "dp_guide", so the dismissal is plainly meant to be counted. Anyone adding up the answers in "dialy_guide" gets a total that silently omits everyone who used the X.

Take a tap on the Close button. Today it plays the close sound, calls Close, sends "Play_daily_challenge_close", then tracks "dp_guide" with "close"; "dialy_guide" receives nothing. Afterwards it plays the same sound, reports "dialy_guide" with "close", sends "Play_daily_challenge_close", tracks "dp_guide" with "close", and only then calls Close. For a tap on Go, the three records carry exactly the values they carry now, "go", "Play_daily_challenge_yes" and "go", but they come before Close and the scene request instead of after them.

I could simply move the TrackUserBehavior lines above the handler calls in the delegates and add one ReportEvent line to the Close handler. That would repair the "dp_guide" order but leave the other two records behind Close, and it would keep the split that allowed the omission. A small private method, RecordChoice, that takes the answer and its own event name and calls all three trackers is a better fit. A handler then cannot send part of the trail, and the delegates have nothing left to add, so the listeners can be the handlers themselves. Their signatures take no arguments and return nothing, which is what onClick expects.

Inside RecordChoice I keep the order in which the trackers run today for Go and Not Now: platform event, recordUserBehavior, then TrackUserBehavior. The misspelt "dialy_guide" stays as it is, because existing reports probably key on it and correcting it would split the history. The event names for yes and no do not follow the answer strings, so I pass the names in explicitly rather than building them. The sound remains the first thing each handler does, so the tap still gets its feedback at once.

The reordering has a cost. If a tracker throws, the dialog now stays open, whereas today it would already have closed. I accept that, because these are meant to be light reporting calls and the scene change is the heavier step, but it is a reason to keep RecordChoice down to the three calls and nothing more. I am not wrapping them in a catch, since that would hide faults that surface today.

Outside this class, the snake guide's trigger condition asks the dialog controller whether this dialog is showing. Close is still called within the same click, only slightly later, so that check should see the same state once the click has been handled. The comments need attention too: the class summary and the note above the listeners both describe recording after closing, and the one beside the scene load should now say that it comes last.

A test should pin down both order and completeness. With recording stand-ins for the trackers, each of the three buttons should yield exactly one entry per tracker with the expected strings, all of them before Close, and Go should request the scene only after that. The Close button deserves its own assertion for "dialy_guide" with "close", as that is the record missing today. Showing the dialog twice and tapping once should still give one set of entries, because OnShow clears the listeners before adding them.

@@ -1,8 +1,8 @@
 /*
  * Offers the daily challenge. Each show rewires the Go, Not Now and Close buttons under BgImage,
  * fades the canvas in and springs the panel from 80% to full scale. Each button runs its handler,
- * which plays a sound, closes the dialog and records analytics, and then tracks the choice under
- * "dp_guide"; only Go loads the daily challenge scene.
+ * which plays a sound, records the choice with every tracker and then closes the dialog; only Go
+ * loads the daily challenge scene, as its last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,20 +28,10 @@
         panel.transform.Find("GoButton").GetComponent<Button>().onClick.RemoveAllListeners();
         panel.transform.Find("NotButton").GetComponent<Button>().onClick.RemoveAllListeners();
         panel.transform.Find("CloseButton").GetComponent<Button>().onClick.RemoveAllListeners();
-        // The handler runs before tracking, so Close has already been called when the choice is
-        // recorded.
-        panel.transform.Find("GoButton").GetComponent<Button>().onClick.AddListener(delegate {
-            OnGoButtonClick();
-            UserBehaviorUtil.TrackUserBehavior("dp_guide","go",true);
-        });
-        panel.transform.Find("NotButton").GetComponent<Button>().onClick.AddListener(delegate {
-            OnNotNowButtonClick();
-            UserBehaviorUtil.TrackUserBehavior("dp_guide","not_now",true);
-        });
-        panel.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(delegate {
-            OnCloseButtonClick();
-            UserBehaviorUtil.TrackUserBehavior("dp_guide","close",true);
-        });
+        // Each handler does its own recording, so the choice is on record before Close is called.
+        panel.transform.Find("GoButton").GetComponent<Button>().onClick.AddListener(OnGoButtonClick);
+        panel.transform.Find("NotButton").GetComponent<Button>().onClick.AddListener(OnNotNowButtonClick);
+        panel.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(OnCloseButtonClick);
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1,duration);
         springAction.OnUpdate = OnTweenCallback;
@@ -52,27 +42,35 @@
     private void OnGoButtonClick()
     {
         SoundHelper.Button();
+        RecordChoice("go", "Play_daily_challenge_yes");
         Close();
-        // The scene load comes after Close on every Go click.
+        // The scene load comes last, once the choice is recorded and Close has been called.
         SceneHelper.GotoDailyChallengeScene(true);
-        PlatformUtils.ReportEvent("dialy_guide", "go", string.Empty);
-        FirebaseAnalyticsUtil.recordUserBehavior("Play_daily_challenge_yes");
     }
 
     private void OnNotNowButtonClick()
     {
         SoundHelper.Button();
+        RecordChoice("not_now", "Play_daily_challenge_no");
         Close();
-        PlatformUtils.ReportEvent("dialy_guide", "not_now", string.Empty);
-        FirebaseAnalyticsUtil.recordUserBehavior("Play_daily_challenge_no");
     }
 
     private void OnCloseButtonClick()
     {
         SoundHelper.Close();
+        RecordChoice("close", "Play_daily_challenge_close");
         Close();
-        FirebaseAnalyticsUtil.recordUserBehavior("Play_daily_challenge_close");
     }
+
+    // Sends one choice to all three trackers. Call it before Close, so that nothing which happens
+    // while leaving the dialog can lose the choice.
+    private void RecordChoice(string choice, string behaviorEvent)
+    {
+        PlatformUtils.ReportEvent("dialy_guide", choice, string.Empty);
+        FirebaseAnalyticsUtil.recordUserBehavior(behaviorEvent);
+        UserBehaviorUtil.TrackUserBehavior("dp_guide", choice, true);
+    }
+
     private void OnTweenCallback(Spring spring)
     {
         float cs = spring.GetCurrentValue();
